On the station measurements screen, a vertical velocity curve station moves on to Done and review by itself as soon as one point is recorded, although a curve needs several depths. The operator should stay on the screen after each point and decide when the curve is finished. While staying there, they need to see which depths are already measured, and how many times. The depth box must also keep showing the depth that the add button will use, including after a point is recorded or discarded. Fixed-depth methods should keep moving on as they do now.

I start with what happens after a measurement. Both the fixed-depth buttons and the add button for curve methods end in the same callback: it saves the raw data, adds the point to the in-progress station, rebuilds the screen and calls AutomaticallyNavigateToDoneAndReview. That method runs _doneAndReviewAction if the rebuild has set it. So the question of staying or leaving is really decided by the rebuild, not by the callback.

For fixed depths this works well. While depths are still missing, no Done action is stored, so the call does nothing and the operator sees the remaining buttons. Once the last depth is in, the action is stored and the screen moves on. The rule reads "no measure buttons left, therefore finished", and for a method with a known set of depths that is right.

For a curve method the rule is wrong. The operator chooses the depths, so the absence of fixed buttons says nothing about being finished. Yet the only condition on storing the action is that the method is not BottomTrackVelocity. As soon as Done is offered, which for a curve is once at least one point exists, the action is stored, and the callback that has just recorded that point runs it.

Take a curve station with no points and no fixed depths outstanding. The operator enters 0.3, presses add and completes the measurement. Today the rebuild finds one point, stores the Done action, and the callback immediately invokes it; the station is probably completed at that moment, with a single point on its curve. With the new condition the action stays null, the same call does nothing, and the operator is back on the screen with 0.3 listed and Done waiting for a key press.

I could instead drop the navigation call from the add button's callback and leave the stored action alone. That misses a case: if a curve method also has fixed depths to measure first, the last of those goes through the other callback and would still leave the screen. Tying the decision to hasVerticalVelocityCurve at the point where the action is stored covers both routes with one condition. It also means any outside call to AutomaticallyNavigateToDoneAndReview respects the rule, and I change that method's comment to say so.

With the rule living in the rebuild, there is no longer any reason for two copies of the measuring sequence. They differ only in where the fraction comes from. I move the sequence into MeasureAtFractionalDepth, taking the fraction as its argument, and let both buttons call it. Calibration, the popup arguments, the order of saving, adding, rebuilding and then navigating, and the SlowOperation scope all stay as they are. The fixed buttons still record _lastFractionalDepthClicked themselves before the call, and the add button still does not.

There is one small shift in timing. The add button currently reads ViewModel.ValidatedInstrumentDepth inside the calibration callback, whereas it now reads it right after validation succeeds and passes it along. The popup therefore gets exactly the depth that was validated at the key press. That matches the fixed buttons, which also capture their fraction beforehand.

Staying on the screen makes a second weakness matter. Every rebuild creates a new TextBox, but the view model lives on. Nothing copies ViewModel.InstrumentDepth into the new box, because ViewModelPropertyChanged only acts when the property changes. The new box probably starts empty, while the view model still holds the previous depth. In the example, the operator would see a blank box after measuring at 0.3, press add, and probably get a second measurement at 0.3 without having been told.

I can resolve that by clearing the view model or by filling the box. I choose filling the box. It keeps a depth that was typed before a discard from the menu triggered a rebuild, it makes a deliberate repeat at the same depth easy, and it uses the same comparison and assignment as the property-change path. After the 0.3 point, the box then shows 0.3, which is what add would measure, and the operator types over it for the next depth. The copy needs a check for a null ViewModel, because the constructor calls InitializeComponent, and with it the first rebuild, before it assigns one.

An operator working through a curve also needs to know where they already have points. I group the recorded points by FractionalDepth, order them by fraction so the list runs from the surface down, and give each distinct depth one label row between the add button and Done. The text reuses GetMeasurementDepthLabel, so the list speaks in the same terms as the fixed-depth buttons, and a repeated depth gets its count after it using the existing "measurements" text. No new translation is needed.

The placing works out neatly. The current code skips one row before Done, purely as a gap. I let the list rows take that space instead: with one distinct depth measured, Done sits exactly where it sits now, and each further depth pushes it one row down. With no points there are no rows, and there is no Done button to place either. I derive the label height from the distance the incrementer moves, rather than introducing a fixed pixel number. The labels disappear on the next rebuild because the clearing loop walks every child of the scroll box.

As for callers, EditStationView creates the view and calls AutomaticallyNavigateToSingleMeasurement, and HomeView just pushes a new instance. Neither signature changes, and the single-measurement action is untouched. The difference someone will notice is on curve stations only: recording a point no longer leaves the screen, so Done has to be pressed. For every other method the condition evaluates as it did, since hasVerticalVelocityCurve is false there, and BottomTrackVelocity remains excluded.

Two things still have to be checked on the device. One is where FocusManager puts the focus after a rebuild of the curve layout, since no control is focused explicitly there; the depth box would be the natural place, and it is the first one registered. The other is how a long label looks on a narrow scroll box when both the distance and a count are present. Neither affects what is measured or stored.

A test should pin down the branches. For a curve station, recording 0.3 and then 0.6 must leave the view on top both times, with two rows in that order and a Done button; recording 0.3 again must keep two rows and show a count of 2 on the first. The box must match ViewModel.InstrumentDepth after a recording and after a discard. For a method with two fixed depths, the first recording must stay and the second must move on as today. Construction with an in-progress curve station must also succeed, because that is the one rebuild that runs without a view model.

@@ -1,7 +1,8 @@
 /*
  * Builds the station-measurements screen for the in-progress station. The scroll box shows one
- * button per fractional depth still to measure, or a depth text box and an add button for vertical
- * velocity curve methods, plus a Done button. The soft-right menu holds tools and one discard
+ * button per fractional depth still to measure, or a depth text box, an add button and the depths
+ * measured so far for vertical velocity curve methods, plus a Done button. A curve station stays on
+ * this screen until Done is pressed. The soft-right menu holds tools and one discard
  * entry per recorded depth. RecreatePointMeasurementButtons rebuilds both from
  * AppContext.DataCollectionModel.InProgressStation after every add, discard or velocity-method
  * change. During each rebuild it resets and may set _singleMeasurementAction and
@@ -51,8 +52,8 @@
 		/// </summary>
 		private Action _singleMeasurementAction;
 		/// <summary>
-		/// Holds the Done action when Done is shown and the method is not BottomTrackVelocity; null
-		/// otherwise, so automatic navigation does nothing.
+		/// Holds the Done action when Done is shown and the method is neither BottomTrackVelocity
+		/// nor a vertical velocity curve; null otherwise, so automatic navigation does nothing.
 		/// </summary>
 		private Action _doneAndReviewAction;
 		/// <summary>
@@ -73,8 +74,8 @@
 
 		/// <summary>
 		/// The title comes from a static method because it is needed before the instance exists;
-		/// the first rebuild inside InitializeComponent reads only AppContext, and ViewModel is
-		/// used later from click handlers.
+		/// the first rebuild inside InitializeComponent reads only AppContext, because ViewModel is
+		/// not assigned yet; later rebuilds and the click handlers use it.
 		/// </summary>
 		public StationMeasurementsView(EditStationView editStationView) : base(GetTitle())
 		{
@@ -95,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the last rebuild showed no Done button or the method is
-		/// BottomTrackVelocity.
+		/// Does nothing when the last rebuild showed no Done button, or when the method is
+		/// BottomTrackVelocity or a vertical velocity curve, where only the operator knows that
+		/// enough points are taken.
 		/// </summary>
 		public void AutomaticallyNavigateToDoneAndReview()
 		{
@@ -208,38 +210,7 @@
 							// rebuild focuses the depth nearest this one.
 							_lastFractionalDepthClicked = fractionalDepthCached;
 
-							PressureSensorOperations.CalibratePressureSensorIfRequired(true, () =>
-								{
-									// The measurement popup is pushed from the calibration
-									// callback; it gets the fraction, total depth and ice or slush
-									// offset, and reports back through the delegate below.
-									Navigator.PushPopupView(new PointMeasurementView(GetMeasurementDepthViewTitle(fractionalDepthCached),
-										fractionalDepthCached,
-										StationHelper.GetLastDepth(AppContext.DataCollectionModel.InProgressStation),
-										StationHelper.GetWaterSurfaceToBottomOfIceOrSlush(AppContext.DataCollectionModel.InProgressStation),
-										AppContext.DataCollectionModel.DataFile,
-										AppContext.DataCollectionModel.InProgressStation,
-										delegate(PointMeasurement pointMeasurement, PointMeasurementDetails pointMeasurementDetails)
-										{
-											// Order matters: raw data is saved, the point added,
-											// then the rebuild sets a fresh Done action only if no
-											// depths remain, so the automatic navigation below
-											// fires only when the station is complete.
-											using (new SlowOperation())
-											{
-												//Save the raw bin data
-												AppContext.DataCollectionModel.PointMeasurementsSaveData(pointMeasurementDetails);
-
-												AppContext.DataCollectionModel.InProgressStationAddPointMeasurement(pointMeasurement);
-												RecreatePointMeasurementButtons();
-
-												//Navigate up to Done & Review if the automatic 'Measure' buttons are gone after clicking on one of them
-												AutomaticallyNavigateToDoneAndReview();
-											}
-										})
-									);
-								}
-							);
+							MeasureAtFractionalDepth(fractionalDepthCached);
 						});
 
 						// Each depth button gets the next row position and shortcut key.
@@ -286,6 +257,11 @@
 					// The text box writes into ViewModel.InstrumentDepth on change;
 					// ViewModelPropertyChanged handles the opposite direction.
 					FocusManager.Add(_scrollBox.AddChild(_instrumentDepth = new TextBox(StationMeasurementsValidation.InstrumentDepthValidation, menuPositionIncrementer.ControlY, 0, (a, b) => { ViewModel.InstrumentDepth = _instrumentDepth.Value; })));
+					// The box is new on every rebuild but the view model is not, so the entered
+					// depth is copied back; otherwise the add button would use a depth that the
+					// box does not show. ViewModel is null during the first rebuild.
+					if (ViewModel != null && _instrumentDepth.Value != ViewModel.InstrumentDepth)
+						_instrumentDepth.Value = ViewModel.InstrumentDepth;
 					menuPositionIncrementer.Increment();
 
 					FocusManager.Add(_scrollBox.AddChild(new Button(Localization.Lang.HH_DataCollection_StationMeasurements_AddNewPointMeasurement, ButtonType.Large, menuPositionIncrementer.ControlY, 0, (a, b) =>
@@ -299,40 +275,28 @@
 						}
 						else
 						{
-							PressureSensorOperations.CalibratePressureSensorIfRequired(true, () =>
-								{
-									// Same flow as the fixed-depth buttons, but the fraction is
-									// the validated entered depth, and _lastFractionalDepthClicked
-									// is not updated.
-									Navigator.PushPopupView(new PointMeasurementView(GetMeasurementDepthViewTitle(ViewModel.ValidatedInstrumentDepth),
-										ViewModel.ValidatedInstrumentDepth,
-										StationHelper.GetLastDepth(AppContext.DataCollectionModel.InProgressStation),
-										StationHelper.GetWaterSurfaceToBottomOfIceOrSlush(AppContext.DataCollectionModel.InProgressStation),
-										AppContext.DataCollectionModel.DataFile,
-										AppContext.DataCollectionModel.InProgressStation,
-										delegate(PointMeasurement pointMeasurement, PointMeasurementDetails pointMeasurementDetails)
-										{
-											using (new SlowOperation())
-											{
-												//Save the raw bin data
-												AppContext.DataCollectionModel.PointMeasurementsSaveData(pointMeasurementDetails);
-
-												AppContext.DataCollectionModel.InProgressStationAddPointMeasurement(pointMeasurement);
-												RecreatePointMeasurementButtons();
-
-												//Navigate up to Done & Review if the automatic 'Measure' buttons are gone after clicking on one of them
-												AutomaticallyNavigateToDoneAndReview();
-											}
-										})
-									);
-								}
-							);
+							// Same flow as the fixed-depth buttons, but the fraction is the
+							// validated entered depth, and _lastFractionalDepthClicked is not
+							// updated.
+							MeasureAtFractionalDepth(ViewModel.ValidatedInstrumentDepth);
 						}
 					})));
 					menuPositionIncrementer.Increment();
 
-					//Bump the Controly to be left over the bottom for the 'Done' button
-					menuPositionIncrementer.IncrementPositionOnly();
+					// One row per distinct measured depth, from the surface down, between the add
+					// button and the 'Done' button. Without points there are no rows and no 'Done'.
+					foreach (IGrouping<double, PointMeasurement> measuredDepth in AppContext.DataCollectionModel.InProgressStation.PointMeasurements.GroupBy(pm => pm.FractionalDepth).OrderBy(depthGroup => depthGroup.Key))
+					{
+						int rowTop = menuPositionIncrementer.ControlY;
+						menuPositionIncrementer.IncrementPositionOnly();
+
+						_scrollBox.AddChild(new Label(new Rectangle(10, rowTop, (_scrollBox.Frame.Width - 20), (menuPositionIncrementer.ControlY - rowTop)))
+							{
+								Text = GetMeasuredDepthLabel(measuredDepth.Key, measuredDepth.Count()),
+								VerticalAlignment = VerticalAlignment.Top,
+							}
+						);
+					}
 				}
 
 				// Done is offered when fixed-depth measuring is finished, or for a vertical curve
@@ -426,8 +390,9 @@
 					));
 					menuPositionIncrementer.Increment();
 
-					//Remember the 'Done' action for automatic navigation after a measurement
-					if (AppContext.DataCollectionModel.InProgressStation.VelocityMethod != VelocityMethod.BottomTrackVelocity)
+					//Remember the 'Done' action for automatic navigation after a measurement, except for a
+					//vertical velocity curve: its depths are chosen by the operator, who also decides when it is finished
+					if (!hasVerticalVelocityCurve && AppContext.DataCollectionModel.InProgressStation.VelocityMethod != VelocityMethod.BottomTrackVelocity)
 						_doneAndReviewAction = doneButtonAction;
 				}
 			}
@@ -520,6 +485,57 @@
 				})
 			));
 			menuPositionIncrementer.Increment();
+		}
+
+		/// <summary>
+		/// The single path for taking a point, used by the fixed-depth buttons and by the add button
+		/// of the vertical velocity curve layout.
+		/// </summary>
+		private void MeasureAtFractionalDepth(double fractionalDepth)
+		{
+			PressureSensorOperations.CalibratePressureSensorIfRequired(true, () =>
+				{
+					// The measurement popup is pushed from the calibration callback; it gets the
+					// fraction, total depth and ice or slush offset, and reports back through the
+					// delegate below.
+					Navigator.PushPopupView(new PointMeasurementView(GetMeasurementDepthViewTitle(fractionalDepth),
+						fractionalDepth,
+						StationHelper.GetLastDepth(AppContext.DataCollectionModel.InProgressStation),
+						StationHelper.GetWaterSurfaceToBottomOfIceOrSlush(AppContext.DataCollectionModel.InProgressStation),
+						AppContext.DataCollectionModel.DataFile,
+						AppContext.DataCollectionModel.InProgressStation,
+						delegate(PointMeasurement pointMeasurement, PointMeasurementDetails pointMeasurementDetails)
+						{
+							// Order matters: raw data is saved, the point added, then the rebuild
+							// decides whether a Done action is stored for the navigation below.
+							using (new SlowOperation())
+							{
+								//Save the raw bin data
+								AppContext.DataCollectionModel.PointMeasurementsSaveData(pointMeasurementDetails);
+
+								AppContext.DataCollectionModel.InProgressStationAddPointMeasurement(pointMeasurement);
+								RecreatePointMeasurementButtons();
+
+								//Navigate up to Done & Review if no fixed depth is left; does nothing for a vertical velocity curve
+								AutomaticallyNavigateToDoneAndReview();
+							}
+						})
+					);
+				}
+			);
+		}
+
+		/// <summary>
+		/// The depth label of a measured depth, followed by the number of points when there is more
+		/// than one.
+		/// </summary>
+		private string GetMeasuredDepthLabel(double fractionalDepth, int measurementCount)
+		{
+			string label = GetMeasurementDepthLabel(fractionalDepth);
+			if (measurementCount > 1)
+				label += " (" + measurementCount.ToString(CultureInfo.InvariantCulture) + " " + Localization.Lang.HH_DataCollection_StationMeasurements_Measurements + ")";
+
+			return label;
 		}
 
 		protected override void ViewModelPropertyChanged(string propertyName)
